Order refreshes on the dashboard can overlap: a poll, a status push or a login can start one while another is still waiting on the server. The older one then carries on against an active order that the newer one has cleared. It can fail outright, write old text over the new state, or restart polling and add subscriptions a second time.

Whichever refresh started last should alone decide what the page shows, which order is active, and whether polling and pushes are on. An overtaken refresh should end quietly. Labels, timing and the mileage correction should stay as they are.

RefreshLatestOrder assumes that it runs alone, and nothing enforces that. It is a public async method with several awaits: the order fetch, ConnectAndStandByAsync and GetRunStatus. At each one a second call can begin. I know that the shell starts it through Task.Run from outside the page, and the page's own timer and push handlers probably lead back into it too, so two calls in flight are an ordinary situation.

The worst consequence comes from the shared OrderInProgress property. Every call sets it to null before fetching, then assigns the chosen order, and the rest of the method keeps reading the property instead of a private reference. After ConnectAndStandByAsync returns, the next decision is OrderInProgress.상태 == "12". If another call has begun during that wait, the property is null and the read throws. The SignalR fallback has the same exposure inside its main-thread callback, and so does the GetStatusByOrderTime call after GetRunStatus.

Take one concrete sequence. Refresh A finds an order with status "12" and waits for SignalR. Refresh B starts and clears OrderInProgress. A resumes before B has its list. Under the present lines A evaluates OrderInProgress.상태 on null and ends in a NullReferenceException; where the caller is an async void handler, nobody is there to catch it. Under the new lines A resumes, sees that its number is no longer the latest, and returns. B goes on to pick the order and show it.

The second consequence is on the screen. AnimationCurState and AnimationCurPosition wait 1000 ms before they write. Suppose A posts "현재 배송중" and B starts 400 ms later, hiding the state row and showing the spinner. At the one-second mark A's delayed halves wake up, turn the spinner off and put the old label and route back while B is still fetching. With the new lines each half checks after its delay and stops, so the spinner stays until B has something to say.

The third is quieter. Each call unsubscribes before it subscribes, but two calls that both unsubscribe first and both subscribe later leave two registrations for the same message. One push then starts two refreshes, which overlap by construction. An older call can also restart the timer, or close the SignalR connection and clear m_CustCode on the strength of an empty list, while a newer call is using that connection.

My fix is to number the refreshes. Each call takes the next number from latestRefresh as its first action, and IsLatestRefresh compares a held number with the current one. I check after the fetch, after the connection attempt and after GetRunStatus, because those are the points where the method resumes. Everything between two checks runs without a wait. The number is taken before the timer is stopped and the messages are unsubscribed, so an older call that resumes during that cleanup already finds itself overtaken.

The obvious alternative is a flag that refuses a new refresh while one is running. That is the wrong way round for this page: the newer call is the one prompted by a change, and turning it away would leave the older answer on display. Queueing the calls would be correct but slow, since a push would wait behind a stalled request and then be followed by yet another full pass. Letting the newest win fits what the method does already, which is to clear the screen and start again.

A held number does not by itself make the property safe, so the chosen order also goes into a local, order, and every later decision reads that. OrderInProgress is still assigned at the same moment, because the shell reads it to cancel the current order and has to keep finding it there. With the local in place, the state text for a failed connection can be worked out directly, with no dependence on when the main thread gets round to the callback.

The order list needs different treatment. DashBoard_Appearing probably reads orderTodayList for the mileage correction once its own refresh returns. If an overtaken call simply dropped its list, that step could find null and show an uncorrected figure. So a call hands over its list unless a list from a higher-numbered call is already in the field. Say calls 1 and 2 overlap: if 1 returns first, its list is stored and then replaced by 2's; if 2 returns first, 1's late list is discarded. A failed fetch still stores null, as it does now.

While fetching, the method works on a local that deliberately has the field's name. Hiding a field like this is not something I would do lightly, but here it keeps every fetch line correct as written and stops two calls from sharing a half-finished result. The one assignment to the field is spelled with this, and a comment says why. The Korean note at the top of the method warns against changes that cause needless traffic; this adds no request, and an overtaken call now skips the SignalR requests it has not reached yet.

The display code is ten near-identical main-thread blocks in two shapes. One sets the state, the route, the arrow after a delay and the progress rate. The other hides the arrow at once, sets the texts and hides slProgress. Threading a number through ten copies invites missing one, so I fold them into ShowWithProgress and ShowWithoutProgress. Each checks the number when its callback actually runs, and then passes it on to the animation helpers. The truck branch is the only progress case that hides the arrow, so that is an optional argument.

The rates must come out the same. With both driver coordinates nonzero, a predicted pickup time present and m_dPickupRemainRate at 0.4, the present code passes "기사님", the start district and 0.4 to SetUIRunStatusRate, and the new code passes the same three values. With a latitude of 0 both pass 0. An unrecognised trace mode still posts no text and only restarts the timer if the page is showing.

One detail would survive the number check: a fade that has already begun. The start of a refresh sets lbCurRiderPos.Opacity to 0 but leaves a running FadeTo alone, so old text could climb back to full opacity beside the spinner. I cancel animations on the two faded elements before resetting them. The arrow's fade-out needs nothing similar, since every call that shows the arrow waits a second first.

There is still a very small window when two calls run on different threads: one can pass its check just as the other takes a number. Closing it would mean holding a lock around subscription and timer calls, and I do not think that is worth it, because any duplicate lasts only until the next refresh unsubscribes. A test should hold call A at the connection step, start B, let B finish and then release A. It should assert that A completes without an exception, that the label and OrderInProgress are B's, and that one "RunStatusChanged" push causes one refresh. A second test should finish two fetches in reverse order and confirm that the newer list is the one kept.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Set to null at the start of every refresh and then to the newest order whose status is
-        /// neither "30" nor "90", so it stays null when the fetch fails or no such order exists;
+        /// neither "30" nor "90", so it stays null when the fetch fails or no such order exists; a
+        /// refresh overtaken by a newer one leaves the choice to that newer one;
         /// the tap handler and the PickupDone handler both read it.
         /// </summary>
         public OrderListData OrderInProgress { get; set; }
@@ -87,6 +88,17 @@
         /// refresh that ends after the page is hidden does not resume polling.
         /// </summary>
         bool isAppearing = false;
+
+        /// <summary>
+        /// Number of the refresh started last. A refresh holding a smaller number has been
+        /// overtaken and leaves the page, the timer, the subscriptions and OrderInProgress alone.
+        /// </summary>
+        volatile int latestRefresh;
+        /// <summary>
+        /// Number of the refresh that orderTodayList came from, so a late answer to an older
+        /// refresh cannot replace a newer list.
+        /// </summary>
+        int orderTodayListRefresh;
 
         /// <summary>
         /// The default value means no fetch has happened yet, which forces a fetch on the first
@@ -266,10 +278,15 @@
         /// <summary>
         /// Stops polling, clears subscriptions, fetches today's orders, picks the active order,
         /// then sets the UI, timer and subscriptions to fit that order's state; every path ends
-        /// with the timer either stopped or restarted by a branch below.
+        /// with the timer either stopped or restarted by a branch below. Calls may overlap: only
+        /// the one started last gets that far, and an overtaken one returns after its current wait.
         /// </summary>
         public async Task RefreshLatestOrder()
         {
+            // Taken before anything else, so an older refresh that resumes during the cleanup below
+            // already sees that it has been overtaken.
+            int refresh = System.Threading.Interlocked.Increment(ref latestRefresh);
+
             // 오더검색 > 조회 > 다시 되돌아오면 불필요한 통신이 발생하니까 여기서부터 TimerChkRider.Start() 까지 수정은 하지 마세요.
             if (TimerChkRider.Enabled)
                 TimerChkRider.Stop();
@@ -283,6 +300,10 @@
             // Hides the state row and shows the spinner; AnimationCurPosition hides the spinner
             // again one second after a branch posts its text.
             Device.BeginInvokeOnMainThread(() => {
+                // A fade still running from the previous result would bring its text back.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(slCurState);
+                Xamarin.Forms.ViewExtensions.CancelAnimations(lbCurRiderPos);
+
                 slCurState.IsVisible = false;
                 slCurState.Opacity = 0;
                 lbCurRiderPos.Opacity = 0;
@@ -294,6 +315,9 @@
             OrderInProgress = null;
 
             IEnumerable<OrderListData> temp;
+            // Hides the field of the same name on purpose: overlapping refreshes must not share a
+            // list while fetching, so the field is written once, after the fetch.
+            IEnumerable<OrderListData> orderTodayList;
 
             // Non-members have no stored customer code, so orders are matched to this device by
             // the phone number in the view model.
@@ -341,61 +365,72 @@
                 orderTodayList = temp;
             }
 
+            // An overtaken refresh still hands over its list unless a newer one already has,
+            // because the mileage step reads the field after its own refresh returns.
+            if (refresh > orderTodayListRefresh)
+            {
+                orderTodayListRefresh = refresh;
+                this.orderTodayList = orderTodayList;
+            }
+
+            // Everything below changes the page or shared state, which belongs to the refresh
+            // started last.
+            if (!IsLatestRefresh(refresh))
+                return;
+
             if (orderTodayList != null && orderTodayList.Any())
             {
                 // Excludes status "30" and "90" and takes the latest 접수시간; for example, orders in
                 // status "30" and "12" give the "12" one, and two active orders give the
                 // later-received one.
-                OrderInProgress = orderTodayList
+                OrderListData order = orderTodayList
                                 .Where(x => x.상태 != "30" && x.상태 != "90")
                                 .OrderByDescending(x => x.접수시간)
                                 .FirstOrDefault();
 
-                if (OrderInProgress != null)
-                {
-                    string startSingleDong = OrderInProgress.출발동.ToSingleDong();
-                    string destSingleDong = OrderInProgress.도착동.ToSingleDong();
+                // The rest of the method reads the local, since a newer refresh sets the property
+                // back to null.
+                OrderInProgress = order;
+
+                if (order != null)
+                {
+                    string startSingleDong = order.출발동.ToSingleDong();
+                    string destSingleDong = order.도착동.ToSingleDong();
+                    string route = startSingleDong + " → " + destSingleDong;
 
                     // 화물오더는 전용 푸시서버를 거치지 않기 때문에 csharp 서버 소켓에 직접 붙으면 모니터링 되지 않음.
-                    if (OrderInProgress.차량 == "3" && OrderInProgress.KINDETC != "1t" && OrderInProgress.KINDETC != "1.4t")
+                    if (order.차량 == "3" && order.KINDETC != "1t" && order.KINDETC != "1.4t")
                     {
                         // These truck orders (차량 "3" other than 1t and 1.4t) get a fixed label
                         // with zero progress, and the method returns without restarting the timer
                         // or subscribing to any message.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            AnimationCurState("화물오더");
-                            AnimationCurPosition(startSingleDong + " → " + destSingleDong);
-                            AnimationViewVisibility(btUpDown, false, true);
-                            SetUIRunStatusRate(startSingleDong, destSingleDong, 0);
-                        });
+                        ShowWithProgress(refresh, "화물오더", route, startSingleDong, destSingleDong, 0, false);
                         return;
                     }
 
                     // If SignalR does not connect, the label comes from the order record alone:
                     // status "12" with 픽업 null reads as picking up, otherwise delivering, and any
                     // other status reads as dispatching; polling is then restarted.
-                    if (await App.SignalRService.ConnectAndStandByAsync() == false)
+                    var isConnected = await App.SignalRService.ConnectAndStandByAsync();
+                    if (!IsLatestRefresh(refresh))
+                        return;
+
+                    if (isConnected == false)
                     {
                         // 상시 연결이 정상적이지 않을 때, 오더트랙에서 SignalR 데이터 조회되지 않아서 작동하지 않음
-                        Device.BeginInvokeOnMainThread(() =>
+                        string state;
+
+                        if (order.상태 == "12")
                         {
-                            string state;
-
-                            if (OrderInProgress.상태 == "12")
-                            {
-                                state = OrderInProgress.픽업 == null ? "현재 픽업중" : "현재 배송중";
-                            }
-                            else
-                            {
-                                state = "현재 배차중"; // 접수-12 상태일 때 MyCommon_RunStatu.m_sTraceMode이 nullable이라 이건 따로 지금상태 뿌려줌.
-                            }
-
-                            AnimationCurState(state);
-                            AnimationCurPosition(startSingleDong + " → " + destSingleDong);
-                            AnimationViewVisibility(btUpDown, true, true); // 주문 진행중일 때 타이머로 돌면 접힘상태로 들어오는 이슈가 있어 펼침으로 고정
-                            SetUIRunStatusRate(startSingleDong, destSingleDong, 0);
-                        });
+                            state = order.픽업 == null ? "현재 픽업중" : "현재 배송중";
+                        }
+                        else
+                        {
+                            state = "현재 배차중"; // 접수-12 상태일 때 MyCommon_RunStatu.m_sTraceMode이 nullable이라 이건 따로 지금상태 뿌려줌.
+                        }
+
+                        // 주문 진행중일 때 타이머로 돌면 접힘상태로 들어오는 이슈가 있어 펼침으로 고정
+                        ShowWithProgress(refresh, state, route, startSingleDong, destSingleDong, 0);
 
                         if (isAppearing)
                             TimerChkRider.Start();
@@ -411,38 +446,29 @@
                     // 오더 상태가 배차중일 떄 GetRunStatus 호출 시 실패하면 초기 상태로 내리는 것 밖에 할 게 없었음. 따라서 서버 코드 수정함.
                     // 12(배차중)이면서 라스트 마일만 있는 라이더일 경우, 상태값 12인 오더이나 접수완료 상태가 표시되지 않는 케이스
                     // 파일럿 오더에서 m_bHasEnd 쿼리 조건이 충족해서 수거지 없이 도착지만 있는 오더 발생
-                    if (OrderInProgress.상태 == "12")
+                    if (order.상태 == "12")
                     {
                         // Asks SignalR for live tracking of the order by its sequence number.
-                        var status = await App.SignalRService.GetRunStatus(OrderInProgress.SEQNO.ToString());
+                        var status = await App.SignalRService.GetRunStatus(order.SEQNO.ToString());
+                        if (!IsLatestRefresh(refresh))
+                            return;
 
                         // Without tracking data, GetStatusByOrderTime estimates the state from the
                         // order's time; only 픽업중 or 배송중 are shown directly, and any other result
                         // is treated as still dispatching and waits for "RunSure".
                         if (status == null || status.m_objArr == null)
                         {
-                            var timeStatus = OrderInProgress.GetStatusByOrderTime();
+                            var timeStatus = order.GetStatusByOrderTime();
                             if (timeStatus == "픽업중" || timeStatus == "배송중")
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    AnimationCurState(timeStatus);
-                                    AnimationCurPosition(startSingleDong + " → " + destSingleDong);
-                                    AnimationViewVisibility(btUpDown, true, true);
-                                    SetUIRunStatusRate(startSingleDong, destSingleDong, 0);
-                                });
+                                ShowWithProgress(refresh, timeStatus, route, startSingleDong, destSingleDong, 0);
                             }
                             else
                             {
                                 MessagingCenter.Subscribe<SignalRService, MyCommon_OrderStatus>(this, "RunSure", SignalService_RefreshLatestOrder);
 
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    AnimationViewVisibility(btUpDown, false); // 접수완료상태일때는 화살표 안나오도록 고정
-                                    AnimationCurState("현재 배차중");
-                                    AnimationCurPosition(startSingleDong + " → " + destSingleDong);
-                                    slProgress.IsVisible = false;
-                                });
+                                // 접수완료상태일때는 화살표 안나오도록 고정
+                                ShowWithoutProgress(refresh, "현재 배차중", route);
                             }
                         }
                         else
@@ -459,38 +485,21 @@
                                 {
                                     MessagingCenter.Subscribe<SignalRService, MyCommon_RunStatus>(this, "PickupDone", SignalService_OnOrderPickupDone);
 
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        AnimationCurState("현재 픽업중");
-                                        AnimationCurPosition(startSingleDong + " → " + destSingleDong);
-                                        AnimationViewVisibility(btUpDown, true, true);
-
-                                        // Driver coordinates of 0 or a missing predicted time pass
-                                        // rate 0, which SetUIRunStatusRate shows as the no-info
-                                        // label.
-                                        if (runStatus.m_nDriverLatCur == 0 || runStatus.m_nDriverLonCur == 0 || string.IsNullOrEmpty(runStatus.m_sTimePredictPickup))
-                                        {
-                                            SetUIRunStatusRate("기사님", startSingleDong, 0);
-                                        }
-                                        else
-                                            SetUIRunStatusRate("기사님", startSingleDong, runStatus.m_dPickupRemainRate);
-                                    });
+                                    // Driver coordinates of 0 or a missing predicted time pass
+                                    // rate 0, which SetUIRunStatusRate shows as the no-info label.
+                                    double rate = 0;
+                                    if (!(runStatus.m_nDriverLatCur == 0 || runStatus.m_nDriverLonCur == 0 || string.IsNullOrEmpty(runStatus.m_sTimePredictPickup)))
+                                        rate = runStatus.m_dPickupRemainRate;
+
+                                    ShowWithProgress(refresh, "현재 픽업중", route, "기사님", startSingleDong, rate);
                                 }
                                 else
                                 {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        AnimationCurState("현재 배송중");
-                                        AnimationCurPosition(startSingleDong + " → " + destSingleDong);
-                                        AnimationViewVisibility(btUpDown, true, true);
-
-                                        if (runStatus.m_nDriverLatCur == 0 || runStatus.m_nDriverLonCur == 0 || string.IsNullOrEmpty(runStatus.m_sTimePredictFinish))
-                                        {
-                                            SetUIRunStatusRate(startSingleDong, destSingleDong, 0);
-                                        }
-                                        else
-                                            SetUIRunStatusRate(startSingleDong, destSingleDong, runStatus.m_dFinishRemainRate);
-                                    });
+                                    double rate = 0;
+                                    if (!(runStatus.m_nDriverLatCur == 0 || runStatus.m_nDriverLonCur == 0 || string.IsNullOrEmpty(runStatus.m_sTimePredictFinish)))
+                                        rate = runStatus.m_dFinishRemainRate;
+
+                                    ShowWithProgress(refresh, "현재 배송중", route, startSingleDong, destSingleDong, rate);
                                 }
                             }
 
@@ -506,24 +515,12 @@
                         // Orders not in status "12" wait for a "RunSure" push instead of polling.
                         MessagingCenter.Subscribe<SignalRService, MyCommon_OrderStatus>(this, "RunSure", SignalService_RefreshLatestOrder);
 
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            AnimationViewVisibility(btUpDown, false, false);
-                            AnimationCurState("현재 배차중");
-                            AnimationCurPosition(startSingleDong + " → " + destSingleDong);
-                            slProgress.IsVisible = false;
-                        });
+                        ShowWithoutProgress(refresh, "현재 배차중", route);
                     }
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        AnimationViewVisibility(btUpDown, false, false);
-                        AnimationCurState(string.Empty);
-                        AnimationCurPosition("현재 배송중인 오더가 없습니다.");
-                        slProgress.IsVisible = false;
-                    });
+                    ShowWithoutProgress(refresh, string.Empty, "현재 배송중인 오더가 없습니다.");
 
                     // With no active order, the code is cleared, SignalR is closed and
                     // App.IsOrderProcessing is reset, so later appearances reload only when
@@ -540,23 +537,11 @@
                 // refresh can retry.
                 if (App.RestService.eResultCode == EResultCode.NETWORK_ERROR)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        AnimationViewVisibility(btUpDown, false, false);
-                        AnimationCurState(string.Empty);
-                        AnimationCurPosition("배송현황을 불러올 수 없습니다.");
-                        slProgress.IsVisible = false;
-                    });
+                    ShowWithoutProgress(refresh, string.Empty, "배송현황을 불러올 수 없습니다.");
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        AnimationViewVisibility(btUpDown, false, false);
-                        AnimationCurState(string.Empty);
-                        AnimationCurPosition("오늘 주문하신 오더가 없습니다.");
-                        slProgress.IsVisible = false;
-                    });
+                    ShowWithoutProgress(refresh, string.Empty, "오늘 주문하신 오더가 없습니다.");
 
                     m_CustCode = null;
                     App.SignalRService.CheckAndCloseIfConnected();
@@ -566,14 +551,61 @@
         }
 
         /// <summary>
+        /// True until a newer RefreshLatestOrder call starts; asked again after every wait.
+        /// </summary>
+        private bool IsLatestRefresh(int refresh)
+        {
+            return refresh == latestRefresh;
+        }
+
+        /// <summary>
+        /// Posts the result of a refresh whose order has progress to show; the arrow button changes
+        /// together with the texts, one second later.
+        /// </summary>
+        private void ShowWithProgress(int refresh, string state, string position, string startDong, string destDong, double rate, bool isUpDownVisible = true)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsLatestRefresh(refresh))
+                    return;
+
+                AnimationCurState(refresh, state);
+                AnimationCurPosition(refresh, position);
+                AnimationViewVisibility(refresh, btUpDown, isUpDownVisible, true);
+                SetUIRunStatusRate(startDong, destDong, rate);
+            });
+        }
+
+        /// <summary>
+        /// Posts the result of a refresh without progress: the arrow button and the progress panel
+        /// are hidden at once, and an empty state leaves the state row hidden.
+        /// </summary>
+        private void ShowWithoutProgress(int refresh, string state, string position)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsLatestRefresh(refresh))
+                    return;
+
+                AnimationViewVisibility(refresh, btUpDown, false);
+                AnimationCurState(refresh, state);
+                AnimationCurPosition(refresh, position);
+                slProgress.IsVisible = false;
+            });
+        }
+
+        /// <summary>
         /// async void, so callers do not wait; empty content leaves the state row hidden, as it was
-        /// at the start of the refresh, and other text appears after one second and fades in.
-        /// </summary>
-        async private void AnimationCurState(string content)
+        /// at the start of the refresh, and other text appears after one second and fades in,
+        /// unless a newer refresh has started by then.
+        /// </summary>
+        async private void AnimationCurState(int refresh, string content)
         {
             if (!string.IsNullOrEmpty(content))
             {
                 await Task.Delay(1000);
+                if (!IsLatestRefresh(refresh))
+                    return;
 
                 lbCurState.Text = content;
                 slCurState.IsVisible = true;
@@ -582,11 +614,14 @@
         }
 
         /// <summary>
-        /// Waits one second, like the state label, then swaps the spinner for the text.
-        /// </summary>
-        private async void AnimationCurPosition(string content)
+        /// Waits one second, like the state label, then swaps the spinner for the text; after a
+        /// newer refresh has started, the spinner is left to that one.
+        /// </summary>
+        private async void AnimationCurPosition(int refresh, string content)
         {
             await Task.Delay(1000);
+            if (!IsLatestRefresh(refresh))
+                return;
 
             aiState.IsVisible = false;
             lbCurRiderPos.Text = content;
@@ -597,10 +632,13 @@
         /// Showing sets IsVisible before fading in; hiding fades out before clearing IsVisible, so
         /// the fade is seen in both directions.
         /// </summary>
-        private async void AnimationViewVisibility(View view, bool isVisible, bool isDelay = false)
+        private async void AnimationViewVisibility(int refresh, View view, bool isVisible, bool isDelay = false)
         {
             if (isDelay)
                 await Task.Delay(1000);
+
+            if (!IsLatestRefresh(refresh))
+                return;
 
             if (isVisible)
             {
